The description of a cost unit group becomes long and hard to read once the group holds more than a few entries. The activity name is repeated for every date, and an activity with two entries appears twice, as if it had taken place twice. Please make the text compact: each activity name once, followed by its days in date order, with consecutive days shown as a span from first to last. Count each activity once, and mark a day that really has several activities of that name with their number, such as "(2x)". Names should keep their present order, and a single entry should read as today.

GetPositionsDescription builds its text straight from the entries: every item in m_data contributes the ShortPrintName of its activity type followed by the date in the "d" format, and the parts are joined with a comma. The comment beside it admits the consequence, namely that an activity with two entries in the group is listed twice. That is acceptable for one or two entries, but a cost unit collects several activities, so the text grows with every entry and mostly repeats the same name.

There are two separate faults here. One is noise: the name carries no new information after its first mention. The other is ambiguity: when the same name and date appear twice, a reader cannot tell whether one activity has two entries or whether two activities of that kind take place on the same day. The text is built per entry, while the reader wants to know about activities and days.

I therefore start from the activities instead of the entries. Selecting the Activity of each entry and applying Distinct settles the double listing before any text exists. Grouping the result by ShortPrintName then gives one part per name. GroupBy yields its keys in order of first appearance, so the names stay in the order in which they first occur in the text now. I group on the name and not on the activity type object, because the name is all that the reader sees; two types with the same short name would otherwise produce two parts that look alike.

A plain Distinct over the finished strings would be much shorter, and it is the obvious alternative. I reject it because it removes the wrong thing: two real activities of the same name on one day, say an afternoon and an evening one, would collapse into a single mention, and the text would understate what the points are for. Removing duplicates at the level of the activity keeps them apart, and the day can then carry a count such as "(2x)".

Within a name, the dates go to GetDayRuns, which groups them by calendar day, sorts the days and folds neighbouring days into an ActivityDayRun. Taking the Date part matters because an activity's date may well carry a time of day; without it, two activities on one day would count as different days, and the test for the next day would fail. The sorting is needed for the folding and also gives the reader the days in chronological order, whatever order the entries come in.

A run only grows when both its own day and the new day have exactly one activity. If a span could include a doubled day, "(2x)" behind it would leave open whether it means each day or the whole span. So a day with two activities always stands alone and splits the days around it. TryExtend compares the new day with the day after the last one, and since the days arrive sorted and distinct, there is always a later day when that addition is made, so it cannot run past the end of the calendar.

Take a group with a "Probe" on 1 March 2024 that has two entries, further ones on 2 and 3 March, and two different "Vorstellung" activities on 5 March. With German date formatting, the present lines give "Probe 01.03.2024, Probe 01.03.2024, Probe 02.03.2024, Probe 03.03.2024, Vorstellung 05.03.2024, Vorstellung 05.03.2024". The new lines give "Probe 01.03.2024 - 03.03.2024, Vorstellung 05.03.2024 (2x)". A group with only the "Probe" on 1 March gives "Probe 01.03.2024" both before and after.

Names that alternate are the case where the order visibly shifts. For "Probe" on 1 March, "Vorstellung" on 2 March and "Probe" on 4 March, the text changes from three parts in entry order to "Probe 01.03.2024, 04.03.2024, Vorstellung 02.03.2024". I keep the comma both between days and between names, held in one constant, because each new part opens with a name and so remains recognisable. Keeping it also means that a group of differently named activities, each with one entry, reads exactly as it does now. The name and the days are still combined through the same Add call with a space, so a missing name is treated as that helper treats it today.

One assumption needs checking: Distinct relies on the equality of the activity objects. If two entries for the same activity probably share one object, or the class compares by identity, the result is right; if separate copies were loaded without such equality, the activity would show up as "(2x)". Anything that parses this text by splitting it at commas and expecting a name in every piece would also have to be adjusted. I think that is unlikely for a description meant for reading, but it is worth a search.

A test should pin down the mixed example above, the single entry, and unsorted dates that come out in order. It should also cover days on both sides of a month end, such as 31 March and 1 April, which must form one span, and a doubled day in the middle of three, which must yield three separate items. Two activities on the same day at different times belong in there too, since they prove that the time of day plays no part. Formatting follows the current culture, so the test should fix the culture before comparing strings.

@@ -2,8 +2,9 @@
  * Groups the non-null entries of one matrix row by the cost unit of their activity, so several
  * activities can share a group, and wraps each group in CostUnitPerformancePointMatrixDataGroup.
  * Groups and productions are built once in the constructor and returned unchanged by GetGroups and
- * GetProductions. A group sums its entries' points and lists its activities as text, but reports
- * no casts.
+ * GetProductions. A group sums its entries' points and describes its activities as text, with
+ * each activity name followed by its days and consecutive days drawn together, but reports no
+ * casts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
 	public class CostUnitPerformancePointMatrixDataGroup : IPerformancePointMatrixDataGroup
 	{
+		// Separates both the days of one activity name and the names themselves.
+		private const String DescriptionSeparator = ", ";
+
 		private readonly IGrouping<ts_DataCostUnit, IPerformancePointMatrixData> m_data;
 
 		public CostUnitPerformancePointMatrixDataGroup(IGrouping<ts_DataCostUnit, IPerformancePointMatrixData> data)
@@ -71,9 +75,13 @@
 
 		public String GetPositionsDescription()
 		{
-			// One 'ShortPrintName date' part per entry, joined by ', ', so an activity with two
-			// entries in the group is listed twice.
-			return m_data.JoinToString(", ", a => a.Activity.ActivityType.ShortPrintName.Add(a.Activity.Date.ToString("d"), " "));
+			// One 'ShortPrintName days' part per name, in the order of first appearance. An
+			// activity with two entries in the group counts once.
+			return m_data
+				.Select(d => d.Activity)
+				.Distinct()
+				.GroupBy(a => a.ActivityType.ShortPrintName)
+				.JoinToString(DescriptionSeparator, g => g.Key.Add(DescribeDays(g.Select(a => a.Date)), " "));
 		}
 
 		public IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataCast> GetPositionCasts()
@@ -93,5 +101,61 @@
 		}
 
 		#endregion
+
+		private static String DescribeDays(IEnumerable<DateTime> dates)
+		{
+			return GetDayRuns(dates).JoinToString(DescriptionSeparator, r => r.Describe());
+		}
+
+		// Expects one date per activity; the time of day is ignored.
+		private static List<ActivityDayRun> GetDayRuns(IEnumerable<DateTime> dates)
+		{
+			List<ActivityDayRun> runs = new List<ActivityDayRun>();
+			foreach (IGrouping<DateTime, DateTime> day in dates.GroupBy(d => d.Date).OrderBy(g => g.Key))
+			{
+				Int32 activityCount = day.Count();
+				if (runs.Count == 0 || !runs[runs.Count - 1].TryExtend(day.Key, activityCount))
+				{
+					runs.Add(new ActivityDayRun(day.Key, activityCount));
+				}
+			}
+			return runs;
+		}
+
+		// Consecutive days with one activity each, or a single day with any number of them.
+		private class ActivityDayRun
+		{
+			private readonly DateTime m_firstDay;
+			private readonly Int32 m_activityCount;
+			private DateTime m_lastDay;
+
+			public ActivityDayRun(DateTime day, Int32 activityCount)
+			{
+				m_firstDay = day;
+				m_lastDay = day;
+				m_activityCount = activityCount;
+			}
+
+			public Boolean TryExtend(DateTime day, Int32 activityCount)
+			{
+				// A day with several activities stays alone, so that its count is unambiguous.
+				if (m_activityCount != 1 || activityCount != 1 || day != m_lastDay.AddDays(1))
+				{
+					return false;
+				}
+				m_lastDay = day;
+				return true;
+			}
+
+			public String Describe()
+			{
+				String text = m_firstDay.ToString("d");
+				if (m_lastDay != m_firstDay)
+				{
+					text += " - " + m_lastDay.ToString("d");
+				}
+				return m_activityCount == 1 ? text : text + " (" + m_activityCount + "x)";
+			}
+		}
 	}
 }
